The collection tests check less than their own comments claim. The numbering test says owned items keep their ids "whatever the add order", yet it only ever tries one order. It also adds only one new item, so it never shows that numbering keeps counting up. The linking test accepts a stranger whose slots all stayed empty, and it never shows that an item already linked is left alone when it meets the same owners again. The typed-collection helper says Insert alone sets Dirty but never tests that. It also never tests that a collection turns dirty again after being cleared.

These tests should pin down each of those claims.

The typed-collection helper takes one ready-made collection. It calls Add and then Insert(0, …) on it, checks the order and that Dirty is true, clears through the interface lambda and checks that Dirty is false. Its comment says Add and Insert each go through InsertItem, "so either call alone would set Dirty". The Add-then-Insert sequence cannot separate the two, because Dirty is not read between the two calls. A BaseCollection that set the flag in an Add override but not in InsertItem would pass. The helper also stops right after clearing. A collection whose flag stuck at false after the first clear, for example because the write-only interface setter replaced some state that InsertItem no longer touches, would pass too.

To test Insert on its own I need a second, untouched collection of the same kind. The helper therefore takes a factory, Func<BaseCollection<T>>, instead of an instance. I keep the existing cast-through-object trick and the clear lambda unchanged, so each line of the typed fact only changes from new X() to () => new X(). Generic inference still works. The parameterless lambda's return type gives a lower bound of EntityPropertyCollection, and inference walks up to BaseCollection<T> just as it does today when the instance is passed directly. The second lambda's c is still typed as BaseCollection<T>.

The new helper first inserts into a fresh collection and asserts Dirty false before and true after. It then runs the existing Add/Insert/clear sequence on a second collection. After the clear it adds a third item and asserts Dirty is true again. The order must become second, first, third, which also shows that clearing the flag does not touch the items. A final clear shows the interface setter works a second time. The existing comment about "either call alone" now points at a check that really exists, so I reword it.

In the linking test, each case builds a collection and adds own, which is pre-filled with the fixture owners' keys, and stranger, which has the same ids and empty keys. It asserts own.OwnersSet is 0 and stranger.OwnersSet equals the owner count. It then checks every slot of stranger is either Guid.Empty or equal to own's slot. That last check is very loose. A collection that bumped OwnersSet but wrote no keys would leave all seven slots empty and pass every slot check. Each owner should fill at least one slot with its own key, and the owners are distinct items. So the count of non-empty slots on stranger must be at least the owner count. For OwnedModelCrossReferenceCollection that means at least three of seven slots, and for OwnedUdmEntityCollection at least one.

I considered requiring an exact slot count per case, but the cases only carry the owner count. I would have to guess, for instance, whether the cross reference collection fills UdmEntityKey, ToEntityKey or both from m_entity. The lower bound rests only on what the case table already states.

The file header promises that each owner is set "once". With a single stranger, that can't be told apart from the collection keeping one running count. So I add a second stranger, other, with ids 6. It must also end with OwnersSet equal to owners and with exactly stranger's key slots. Ids do not matter in this test, and other has no owner keys, so it is a stranger whichever collection it meets.

The header also says the owned collections link only items whose keys differ. Today that is shown only for an item built by Owned, never for an item the collection linked itself. If linking filled a slot the "already own" comparison did not read, or wrote a key the comparison treated differently, the item would be linked again on every pass. I call the case's factory a second time and add stranger to that new collection of the same kind with the same owners. Its OwnersSet must stay at owners, and its key slots must not change.

In the collections that renumber, stranger has already been moved off its duplicate id by then. In the new collection it is alone, so no numbering question arises.

The seven-slot array is now written out three or four times per case. I move it into a small static Keys(Item) helper next to Owned, so every comparison uses one slot order. That also lets Assert.Equal compare whole arrays.

The numbering test adds three, seven, fresh and stranger in that one order and expects 3, 7, 8, 9. Its comment says the owned ids hold "whatever the add order", but only one order is tried. Stranger always comes after fresh, so the test also cannot show that a reowned item takes the next number at the time it arrives rather than some slot kept for it. And fresh is the only new item, so a collection that always handed out max+1 from the owned items alone would pass.

The new shape runs three orders per case, each on a new collection from the factory. The first is the current order with three before seven and fresh before stranger. The second keeps three before seven but puts stranger before fresh. The third puts seven before three with fresh before stranger. After those four items a fifth, later, a plain new Item, is always added.

The expectation is written against arrival order rather than against item names. Whichever of fresh and stranger comes first gets 8 and the other gets 9, and later gets 10. The owned items keep 3 and 7 in every order.

Take the second order on OwnedEntityVersionCollection. Today this order is never run. With the new lines, stranger (Id 3, no keys) arrives after 3 and 7, so it is reowned and numbered 8, then fresh gets 9 and later gets 10. In the current order the result is fresh 8, stranger 9, later 10. In the seven-first order, three arrives below the highest id already seen and must still keep 3, which is exactly the claim in the comment.

For the history collection the id selector still reads HistoryEntryId, so the same expectations apply there unchanged.

I rewrite the file header so it states these extra promises. Those are Insert alone setting Dirty, dirtying again after a clear, each owner set once per item, a linked item left alone on a second pass, and numbering independent of arrival order. I also update the comments inside the tests that the new checks would otherwise make stale.

Every existing assertion stays. Own must still see no owner setter, stranger must still see exactly owners setters, every slot must still be empty or match, and the original order must still give 3, 7, 8, 9. The new assertions only sit on top of them.

@@ -1,8 +1,10 @@
 /*
  * Tests the typed and owned collections, using Item as every kind of element. The typed ones must
- * keep insertion order, turn dirty on add, and clear through their interface's Dirty setter. The
- * owned ones must link only items whose owner keys differ from their own, setting each owner once.
- * They must also number new and reowned items after the highest id seen.
+ * keep insertion order, turn dirty on add or on insert alone, turn dirty again after being cleared,
+ * and clear through their interface's Dirty setter. The owned ones must link only items whose owner
+ * keys differ from their own, setting each owner once per item, and must leave an item they have
+ * linked alone when it meets the same owners again. They must also number new and reowned items
+ * after the highest id seen, whatever order the items arrive in.
  */
 using System;
 using Jalnora.Common.Collections;
@@ -28,43 +30,58 @@
 		/// <summary>
 		/// Casting through object lets one generic helper feed Items to any
 		/// BaseCollection&lt;T&gt;; the cast throws at run time if T is not an interface that Item
-		/// implements.
-		/// </summary>
-		private static void AddThenClearDirty<T>(BaseCollection<T> collection, Action<BaseCollection<T>> clear)
-		{
-			Item first = new Item(), second = new Item();
+		/// implements. The factory lets the helper start more than one empty collection of the same
+		/// kind.
+		/// </summary>
+		private static void AddThenClearDirty<T>(Func<BaseCollection<T>> create, Action<BaseCollection<T>> clear)
+		{
+			// Insert alone, on a collection no Add has touched, must set Dirty as well.
+			BaseCollection<T> inserted = create();
+			Assert.False(inserted.Dirty);
+			inserted.Insert(0, (T)(object)new Item());
+			Assert.True(inserted.Dirty);
+
+			BaseCollection<T> collection = create();
+			Item first = new Item(), second = new Item(), third = new Item();
 			Assert.False(collection.Dirty);
 			collection.Add((T)(object)first);
 			// Inserting at 0 after Add must give the order second, first, showing that the index
 			// passed to InsertItem is kept.
 			collection.Insert(0, (T)(object)second);
 			Assert.Equal(new object[] { second, first }, new object[] { collection[0], collection[1] });
-			// Collection<T>.Add and Insert both go through InsertItem, so either call alone would
-			// set Dirty.
+			// Collection<T>.Add and Insert both go through InsertItem; Insert alone was checked on
+			// its own collection above.
 			Assert.True(collection.Dirty);
 			// The lambda only sets false through the interface; if that setter did not reach
 			// BaseCollection's flag, the next assert fails.
 			clear(collection);
 			Assert.False(collection.Dirty);
+			// Clearing the flag must neither drop the items nor stop a later add from marking the
+			// collection again; third lands after the two already held.
+			collection.Add((T)(object)third);
+			Assert.True(collection.Dirty);
+			Assert.Equal(new object[] { second, first, third }, new object[] { collection[0], collection[1], collection[2] });
+			clear(collection);
+			Assert.False(collection.Dirty);
 		}
 
 		[Fact]
 		public void TypedCollectionsHoldItemsAndClearDirtyThroughTheirInterface()
 		{
-			// Each line pairs a typed collection with the interface whose write-only Dirty it must
-			// implement.
-			AddThenClearDirty(new EntityPropertyCollection(), c => ((IEntityPropertyCollection)c).Dirty = false);
-			AddThenClearDirty(new EntityTypeCollection(), c => ((IEntityTypeCollection)c).Dirty = false);
-			AddThenClearDirty(new EntityVersionCollection(), c => ((IEntityVersionCollection)c).Dirty = false);
-			AddThenClearDirty(new EntityVersionCompositionCollection(), c => ((IEntityVersionCompositionCollection)c).Dirty = false);
-			AddThenClearDirty(new ModelCrossReferenceCollection(), c => ((IModelCrossReferenceCollection)c).Dirty = false);
-			AddThenClearDirty(new ModelEntityHistoryCollection(), c => ((IModelEntityHistoryCollection)c).Dirty = false);
-			AddThenClearDirty(new ModelEntityOutputCollection(), c => ((IModelEntityOutputCollection)c).Dirty = false);
-			AddThenClearDirty(new ModelEntityToTableCollection(), c => ((IModelEntityToTableCollection)c).Dirty = false);
-			AddThenClearDirty(new ModelEntityVersionCollection(), c => ((IModelEntityVersionCollection)c).Dirty = false);
-			AddThenClearDirty(new StateCollection(), c => ((IStateCollection)c).Dirty = false);
-			AddThenClearDirty(new UdmEntityCollection(), c => ((IUdmEntityCollection)c).Dirty = false);
-			AddThenClearDirty(new UdmModelCollection(), c => ((IUdmModelCollection)c).Dirty = false);
+			// Each line pairs a factory for a typed collection with the interface whose write-only
+			// Dirty it must implement.
+			AddThenClearDirty(() => new EntityPropertyCollection(), c => ((IEntityPropertyCollection)c).Dirty = false);
+			AddThenClearDirty(() => new EntityTypeCollection(), c => ((IEntityTypeCollection)c).Dirty = false);
+			AddThenClearDirty(() => new EntityVersionCollection(), c => ((IEntityVersionCollection)c).Dirty = false);
+			AddThenClearDirty(() => new EntityVersionCompositionCollection(), c => ((IEntityVersionCompositionCollection)c).Dirty = false);
+			AddThenClearDirty(() => new ModelCrossReferenceCollection(), c => ((IModelCrossReferenceCollection)c).Dirty = false);
+			AddThenClearDirty(() => new ModelEntityHistoryCollection(), c => ((IModelEntityHistoryCollection)c).Dirty = false);
+			AddThenClearDirty(() => new ModelEntityOutputCollection(), c => ((IModelEntityOutputCollection)c).Dirty = false);
+			AddThenClearDirty(() => new ModelEntityToTableCollection(), c => ((IModelEntityToTableCollection)c).Dirty = false);
+			AddThenClearDirty(() => new ModelEntityVersionCollection(), c => ((IModelEntityVersionCollection)c).Dirty = false);
+			AddThenClearDirty(() => new StateCollection(), c => ((IStateCollection)c).Dirty = false);
+			AddThenClearDirty(() => new UdmEntityCollection(), c => ((IUdmEntityCollection)c).Dirty = false);
+			AddThenClearDirty(() => new UdmModelCollection(), c => ((IUdmModelCollection)c).Dirty = false);
 		}
 
 		/// <summary>
@@ -79,6 +96,15 @@
 				Id = id, HistoryEntryId = id, TypeKey = m_type.Key, UdmModelKey = m_model.Key, UdmEntityKey = m_entity.Key,
 				ToEntityKey = m_entity.Key, FromEntityKey = m_fromEntity.Key, EntityVersionKey = m_version.Key, ComponentEntityVersionKey = m_version.Key
 			};
+		}
+
+		/// <summary>
+		/// Lists an item's owner key slots in one fixed order, so two items can be compared slot by
+		/// slot.
+		/// </summary>
+		private static Guid[] Keys(Item item)
+		{
+			return new[] { item.TypeKey, item.UdmModelKey, item.UdmEntityKey, item.ToEntityKey, item.FromEntityKey, item.EntityVersionKey, item.ComponentEntityVersionKey };
 		}
 
 		[Fact]
@@ -102,22 +128,39 @@
 				// adds cannot change the result.
 				Action<Item> add = collection();
 				// stranger has the same ids as own but all owner keys Guid.Empty, so only the keys
-				// tell the two apart.
-				Item own = Owned(5), stranger = new Item { Id = 5, HistoryEntryId = 5 };
+				// tell the two apart; other is a second stranger with ids of its own.
+				Item own = Owned(5), stranger = new Item { Id = 5, HistoryEntryId = 5 }, other = new Item { Id = 6, HistoryEntryId = 6 };
 				add(own);
 				add(stranger);
-				// own's keys already match, so no owner setter may run on it; stranger must get
+				add(other);
+				// own's keys already match, so no owner setter may run on it; each stranger must get
 				// each owner once, for example three for the cross reference collection.
 				Assert.Equal(0, own.OwnersSet);
 				Assert.Equal(owners, stranger.OwnersSet);
+				Assert.Equal(owners, other.OwnersSet);
 				// Keys a collection does not own stay Guid.Empty on stranger, so each slot must be
 				// empty or equal to own's slot, which holds the fixture owners' keys.
-				Guid[] expected = { own.TypeKey, own.UdmModelKey, own.UdmEntityKey, own.ToEntityKey, own.FromEntityKey, own.EntityVersionKey, own.ComponentEntityVersionKey };
-				Guid[] linked = { stranger.TypeKey, stranger.UdmModelKey, stranger.UdmEntityKey, stranger.ToEntityKey, stranger.FromEntityKey, stranger.EntityVersionKey, stranger.ComponentEntityVersionKey };
+				Guid[] expected = Keys(own);
+				Guid[] linked = Keys(stranger);
+				int filled = 0;
 				for (int i = 0; i < expected.Length; i++)
 				{
 					Assert.True(linked[i] == Guid.Empty || linked[i] == expected[i]);
+					if (linked[i] != Guid.Empty)
+					{
+						filled++;
+					}
 				}
+				// Every owner writes its key into at least one slot, so a collection that counted
+				// owners without linking them leaves too many slots empty.
+				Assert.True(filled >= owners);
+				// other met the same owners, so it must end up with exactly stranger's keys.
+				Assert.Equal(linked, Keys(other));
+				// Once linked, stranger counts as its own to a new collection with the same owners:
+				// no setter may run again and its keys must not change.
+				collection()(stranger);
+				Assert.Equal(owners, stranger.OwnersSet);
+				Assert.Equal(linked, Keys(stranger));
 			}
 		}
 
@@ -132,18 +175,26 @@
 			};
 			foreach ((Func<Action<Item>> collection, Func<Item, int> id) in cases)
 			{
-				Action<Item> add = collection();
-				// three and seven are already owned with ids 3 and 7; fresh has no id
-				// (Int32.MinValue); stranger reuses id 3 but has no owner keys.
-				Item three = Owned(3), seven = Owned(7), fresh = new Item(), stranger = new Item { Id = 3, HistoryEntryId = 3 };
-				add(three);
-				add(seven);
-				add(fresh);
-				add(stranger);
-				// Owned items keep 3 and 7 whatever the add order. fresh gets 8, one past the
-				// highest, 7. stranger's duplicate 3 is replaced by 9 when it is reowned. The id
-				// selector reads HistoryEntryId for the history collection.
-				Assert.Equal(new[] { 3, 7, 8, 9 }, new[] { id(three), id(seven), id(fresh), id(stranger) });
+				// Each order starts from a new collection: three before seven or seven before three,
+				// and fresh before stranger or stranger before fresh.
+				foreach ((bool sevenFirst, bool strangerFirst) in new[] { (false, false), (false, true), (true, false) })
+				{
+					Action<Item> add = collection();
+					// three and seven are already owned with ids 3 and 7; fresh and later have no id
+					// (Int32.MinValue); stranger reuses id 3 but has no owner keys.
+					Item three = Owned(3), seven = Owned(7), fresh = new Item(), stranger = new Item { Id = 3, HistoryEntryId = 3 }, later = new Item();
+					add(sevenFirst ? seven : three);
+					add(sevenFirst ? three : seven);
+					Item first = strangerFirst ? stranger : fresh, second = strangerFirst ? fresh : stranger;
+					add(first);
+					add(second);
+					add(later);
+					// Owned items keep 3 and 7 whatever the add order. Whichever of fresh and
+					// stranger arrives first gets 8, one past the highest, 7, and the other gets 9;
+					// stranger's duplicate 3 is replaced when it is reowned. later then gets 10. The
+					// id selector reads HistoryEntryId for the history collection.
+					Assert.Equal(new[] { 3, 7, 8, 9, 10 }, new[] { id(three), id(seven), id(first), id(second), id(later) });
+				}
 			}
 		}
 	}
